The decal preview effect hands every number it is given straight to the shader. An opacity of 1.5, a scale that came out as NaN, or a bump size of zero all reach the constant registers as they are, and the preview can then turn blank or show garbage. Opacity should stay between 0 and 1. Scales and bump strength should never be non-finite, and bump width and height should always be positive. Unusable values should fall back to the documented defaults without throwing, and reading the property should return the value actually in use. Ordinary values must behave as before.

The opacity, scale and bump properties are each registered with a default and a constant callback, and nothing else. That callback is the whole path from a property to its register: whatever double is assigned becomes the shader constant. There is no point at which an unusable number is noticed, so the effect depends entirely on callers doing their arithmetic perfectly.

The numbers involved are the kind that go wrong easily. A scale is typically a ratio, and a ratio of two sizes that are both zero is NaN in double arithmetic, while a non-zero size over zero is infinite. A bump width or height probably comes from an image, and zero is a natural value before one is loaded. I am inferring where callers get these values, but all of them are legal doubles and all of them pass through the present registrations.

Inside the shader, NaN spreads through ordinary arithmetic such as addition and multiplication, so one bad constant can spoil every pixel. The bump dimensions are probably used to work out the distance between neighbouring texels, which means a division, and zero there gives an infinite step. The shader source should be checked on that point, but a width of zero makes no sense as a texture dimension whichever way it is used.

Opacity is a slightly different case. A value of 1.5 or -0.2 is finite, yet it has no meaning as an opacity, and multiplying colour by it can overbrighten or invert the blend unless the shader happens to saturate. Here the nearest end of the range is clearly what the caller wanted, so clamping is better than discarding the value. Only NaN has no nearest end, and for that I use the default of 1.0.

The place to correct this is the property metadata, through a coerce callback. WPF runs coercion before the changed callback, so the constant callback only ever sees the corrected number. It also applies however the value arrives, whether by assignment in code, a binding or an animation. Putting the check in the CLR setters would look simpler, but bindings and animations go to the dependency property directly and never run those setters.

I also consider a validation callback and reject it. It would make SetValue throw for a bad number, so a momentary zero size during loading would become an exception in code that runs quietly today. A preview should keep drawing something reasonable. Coercion gives that, and it introduces no new exception for a caller to handle.

For the scales and the bump strength I only replace numbers that are not finite. A negative scale may be a deliberate mirror, a negative bump strength may be a deliberate inversion of the relief, and a zero strength is a sensible way to flatten it. I cannot call any of those wrong from this class, so they pass through unchanged. The fallback is 1.0, the default these three properties already have.

For the bump dimensions the rule is stricter: finite and greater than zero. The fallbacks are 762.0 and 580.0, the values c7 and c8 already start with. I do not impose a minimum of one pixel. That would assume a unit the registrations do not state, and it would alter small positive values that work now.

One detail matters for both rules. The properties are doubles, but shader constants are single precision, so a value can be fine as a double and bad once narrowed. 1e300 becomes infinity and 1e-60 becomes zero. The finiteness test therefore looks at the value after conversion to float, and so does the greater-than-zero test. Checking only the double would leave the same failure reachable by a rarer route.

Take BumpWidth set to 0.0 on a fresh effect. With the present lines the property reads back 0.0 and c7 receives 0. With the new lines the coerced value is 762.0, which equals the current value, so the register simply keeps what the constructor pushed. If the width had been 1024.0 before, assigning 0.0 moves it to 762.0, not back to 1024.0. I prefer that because the result depends only on the value assigned and not on what came earlier.

Take Opacity next. Assigning 1.5 today puts 1.5 in c3 and reads back 1.5; afterwards both are 1.0. Assigning 0.35 gives 0.35 in both cases. For ScaleU, NaN goes to c4 as NaN today and becomes 1.0 afterwards, while -2.0 stays -2.0.

The visible consequence for callers is the read-back: a property can now return something other than what was just assigned. That only happens for values that were unusable, and it is more honest than reporting a number the shader does not have. I document it on the properties and correct the opening comment, which says that setting a property uploads the new value. DecalViewModel creates the effect with no arguments and treats it as a DecalPreviewEffect; the constructor, the defaults and the register numbers are untouched, so that keeps working.

I leave the on/off flags alone. They are switches and not computed measurements, so they are much less likely to pick up a stray NaN, and whether a fraction means anything for them is a separate question. The helpers sit next to the registrations that use them, and two of them take the fallback as an argument, because a coerce callback is told the object and the value but not which property it serves.

A test should set each of the six properties through SetValue as well as through the CLR property, and check the read-back. Opacity needs -0.2, 0.35, 1.5, NaN and both infinities. The scales and the bump strength need NaN, infinity, 1e300, zero and a negative number, the last two unchanged. The bump dimensions need zero, a negative number, 1e-60 and an ordinary size such as 1024.0. It should also confirm that a fresh effect still reports 1.0, 762.0 and 580.0 where it does now.

@@ -3,8 +3,9 @@
  * URI resolved relative to this type. Three brushes feed sampler registers 0 to 2 and eleven
  * doubles feed constant registers 0 to 10. The fourteen properties override members of
  * DecalPreviewEffect and each only wraps GetValue and SetValue on one dependency property. Setting
- * a property makes WPF upload the new value to its register, and the constructor pushes every
- * starting value once so the shader begins from the defaults.
+ * a property makes WPF upload the resulting value to its register, and the constructor pushes every
+ * starting value once so the shader begins from the defaults. Opacity, the scales and the bump
+ * measurements are coerced first, so a number the shader cannot use never reaches a register.
  */
 using LANLETRA.ProRender.Framework.Utilities;
 using System.Windows;
@@ -90,6 +91,10 @@
             set => SetValue(InvertMaskProperty, value);
         }
 
+        /// <summary>
+        /// Kept between 0.0 and 1.0; reading it back returns the value in use, which differs from
+        /// the assigned one when that was out of range.
+        /// </summary>
         public override double Opacity
         {
             get => (double)GetValue(OpacityProperty);
@@ -120,6 +125,10 @@
             set => SetValue(BumpIsNormalProperty, value);
         }
 
+        /// <summary>
+        /// BumpWidth and BumpHeight are always positive; zero, negative or non-finite sizes read
+        /// back as the defaults.
+        /// </summary>
         public override double BumpWidth
         {
             get => (double)GetValue(BumpWidthProperty);
@@ -169,15 +178,22 @@
 
         public static readonly DependencyProperty OpacityProperty =
             DependencyProperty.Register("Opacity", typeof(double),
-                typeof(DecalPreviewEffectPs3), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3)));
-
+                typeof(DecalPreviewEffectPs3),
+                new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3), CoerceOpacity));
+
+        /// <summary>
+        /// ScaleU and ScaleV accept any finite number, including zero and negative ones; anything
+        /// else becomes 1.0.
+        /// </summary>
         public static readonly DependencyProperty ScaleUProperty =
             DependencyProperty.Register("ScaleU", typeof(double),
-                typeof(DecalPreviewEffectPs3), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(4)));
+                typeof(DecalPreviewEffectPs3),
+                new UIPropertyMetadata(1.0, PixelShaderConstantCallback(4), CoerceFinite(1.0)));
 
         public static readonly DependencyProperty ScaleVProperty =
             DependencyProperty.Register("ScaleV", typeof(double),
-                typeof(DecalPreviewEffectPs3), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(5)));
+                typeof(DecalPreviewEffectPs3),
+                new UIPropertyMetadata(1.0, PixelShaderConstantCallback(5), CoerceFinite(1.0)));
 
         public static readonly DependencyProperty HasBumpProperty =
             DependencyProperty.Register("HasBump", typeof(double),
@@ -193,21 +209,72 @@
                 typeof(DecalPreviewEffectPs3), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(9)));
 
         /// <summary>
-        /// BumpWidth and BumpHeight start at 762.0 and 580.0 in c7 and c8 until a caller sets them.
+        /// BumpWidth and BumpHeight start at 762.0 and 580.0 in c7 and c8 until a caller sets them,
+        /// and return to those values when a caller sets a size that is not positive and finite.
         /// </summary>
         public static readonly DependencyProperty BumpWidthProperty =
             DependencyProperty.Register("BumpWidth", typeof(double),
-                typeof(DecalPreviewEffectPs3), new UIPropertyMetadata(762.0, PixelShaderConstantCallback(7)));
+                typeof(DecalPreviewEffectPs3),
+                new UIPropertyMetadata(762.0, PixelShaderConstantCallback(7), CoercePositive(762.0)));
 
         public static readonly DependencyProperty BumpHeightProperty =
             DependencyProperty.Register("BumpHeight", typeof(double),
-                typeof(DecalPreviewEffectPs3), new UIPropertyMetadata(580.0, PixelShaderConstantCallback(8)));
-
-        /// <summary>
-        /// BumpScale takes the last register, c10, with default 1.0.
+                typeof(DecalPreviewEffectPs3),
+                new UIPropertyMetadata(580.0, PixelShaderConstantCallback(8), CoercePositive(580.0)));
+
+        /// <summary>
+        /// BumpScale takes the last register, c10, with default 1.0, which also replaces any
+        /// value that is not finite.
         /// </summary>
         public static readonly DependencyProperty BumpScaleProperty =
             DependencyProperty.Register("BumpScale", typeof(double),
-                typeof(DecalPreviewEffectPs3), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(10)));
+                typeof(DecalPreviewEffectPs3),
+                new UIPropertyMetadata(1.0, PixelShaderConstantCallback(10), CoerceFinite(1.0)));
+
+        /// <summary>
+        /// Clamps to the range 0.0 to 1.0. NaN has no nearest end, so it becomes the default 1.0.
+        /// </summary>
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            double opacity = (double)baseValue;
+            if (double.IsNaN(opacity) || opacity > 1.0)
+            {
+                return 1.0;
+            }
+
+            return opacity < 0.0 ? 0.0 : opacity;
+        }
+
+        /// <summary>
+        /// The fallback should equal the default of the property being registered, because a
+        /// coerce callback is not told which property it runs for.
+        /// </summary>
+        private static CoerceValueCallback CoerceFinite(double fallback)
+        {
+            return (d, baseValue) =>
+            {
+                double value = (double)baseValue;
+                return IsFiniteConstant(value) ? value : fallback;
+            };
+        }
+
+        private static CoerceValueCallback CoercePositive(double fallback)
+        {
+            return (d, baseValue) =>
+            {
+                double value = (double)baseValue;
+                return IsFiniteConstant(value) && (float)value > 0f ? value : fallback;
+            };
+        }
+
+        /// <summary>
+        /// Shader constants are single precision, so the value is tested after narrowing: a large
+        /// double can be finite here and still infinite in the register.
+        /// </summary>
+        private static bool IsFiniteConstant(double value)
+        {
+            float constant = (float)value;
+            return !float.IsNaN(constant) && !float.IsInfinity(constant);
+        }
     }
 }
